Two of the UI tests change the user's settings and never put them back. The Optionen test saves another bus's port as ComPort, and the sniffer test points LogFile at a fresh temporary file that is never deleted. When one of its assertions fails first, it also leaves logging switched on. Every later test and every later run of the program then starts from a port and log file it did not choose, and temporary files pile up. Both tests should leave settings and disk as they found them, whether their assertions pass or fail.

OptionsOpensAndSavesTheChosenPort registers a handler for the "Optionen" dialog that sets the other bus's port and answers OK. It then clicks menuItemOptions and checks that this port has reached the status bar panel, the SerialPort and Properties.Settings.Default.ComPort. Its last assertion shows that the setting really changes, and its comment calls it the saved ComPort setting. The setting is a process-wide singleton and probably lands in the user configuration on disk. Nothing restores it. Say ComPort held "COM1" before the test. Afterwards it holds other.Port in memory for the rest of the test run, and probably in the stored settings for the next start of the program too.

SnifferListsEachExchange has the same weakness, and a worse one. It writes the path from Path.GetTempFileName into Properties.Settings.Default.LogFile and turns logging on with the first PerformButtonClick. It only turns logging off with the second click, which comes after two assertions. If the sniffer row or the Select and Click sequence fails, the second click never runs. Logging stays on and the Logging setting stays true. In every case LogFile keeps pointing at the temporary file, and the file itself is never deleted.

The file already has a pattern for this. PercentInputFollowsTheUICulture saves both thread cultures before it changes them and puts them back in a finally block, with a comment saying they are restored even when an assertion fails. I want the two settings tests to work the same way. Each one captures the value it is about to change, runs its steps and assertions inside try, and restores the value in finally. Every existing assertion stays as it is. Only its indentation changes.

For the Optionen test I keep the body inside the using blocks for MainWindow and the other Bus, and put the try and finally inside them. The original ComPort is read before the dialog handler is registered. The finally assigns it back and calls Properties.Settings.Default.Save(). I call Save because the test itself says the setting is saved. Restoring only the in-memory value would probably still leave the stored configuration holding other.Port. The restore happens before the window and the other bus are disposed, which is harmless because it only touches the settings object.

The sniffer test needs more care, because the order inside the finally matters. The log file is probably held open while logging is on. Deleting it before logging stops could fail, or the file could be recreated by a late write. So the finally first checks Properties.Settings.Default.Logging, and if it is still true it calls logging.PerformButtonClick once more. That relies on the behaviour the existing comment describes: the click turns logging off and clears the setting. When the test got as far as its own second click, Logging is already false, so no third click happens and the toggle cannot switch logging back on. After that, LogFile gets its original value back, the settings are saved for the same reason as above, and File.Delete removes the temporary file. File.Delete does nothing if the file is missing, so no extra existence check is needed.

To make that finally work, the ToolStripSplitButton has to be fetched before the try, so that the finally can reach it. The temporary file name and the saved LogFile value are also taken before the try. Assigning LogFile and the first click move inside it. A failure in the first click then still gets the setting restored and the file deleted. The comment about the two clicks moves along with the lines it describes and stays true.

I considered wrapping the whole using block, or the whole Ui.Run call, in the try. That would let the finally run after the window is disposed. But it means re-indenting the entire test body, and moving Ui.Run inside a try at the method level. The restore would then probably run on a different thread from the one the UI and settings are used on. Keeping the try inside the using keeps the change local, and it leaves the sniffer form and its button alive for the extra click.

Several things stay unchanged. The expected row values "51 01 AE ", "18 ", "Slave 1 [Angeschaltet]" and "ACK " stay as they are, and so does the file-ending assertion. Assert.False on the Logging setting is kept right after the second click, so the test still checks that the click clears it; the finally is only a fallback. In the Optionen test, all three equalities with other.Port are still checked before anything is restored.

Take a run where the sniffer row check fails. Today, Logging stays true, LogFile names a temporary file, and that file remains on disk. With the new lines, the finally clicks the button once, Logging becomes false, LogFile is back to its earlier value, and the file is gone. In a passing run today the file is left behind with the logged line ending ";51 01 AE ;18 ;Slave 1 [Angeschaltet];ACK ". With the new lines it is read for the assertion and then deleted.

What the tests should pin down stays the same. The chosen port reaches all three places, and the sniffer both lists and writes each exchange. The new part is a guarantee that neither test leaks a port, a log path, an active logging state or a file into whatever runs after it. Any test added later that touches Properties.Settings.Default should follow the same capture-and-restore shape.

@@ -45,15 +45,27 @@
                 using (MainWindow w = new MainWindow("2:1:0x00012345:1"))
                 using (Bus other = new Bus("3:1:0x00000001:1"))
                 {
-                    // "Optionen" is FormOptions' title; the handler picks the other bus's port and
-                    // answers OK.
-                    Ui.OnDialog("Optionen", f => { ((FormOptions)f).Port = other.Port; f.DialogResult = DialogResult.OK; });
-                    w.Get<MenuItem>("menuItemOptions").PerformClick();
-                    // The chosen port reaches the status bar, the SerialPort and the saved ComPort
-                    // setting.
-                    Assert.Equal(other.Port, w.Get<StatusBarPanel>("sBarPanelPort").Text);
-                    Assert.Equal(other.Port, w.Get<System.IO.Ports.SerialPort>("serialPort").PortName);
-                    Assert.Equal(other.Port, Properties.Settings.Default.ComPort);
+                    // The ComPort setting in force before the test is kept so it can be put back.
+                    string comPort = Properties.Settings.Default.ComPort;
+                    try
+                    {
+                        // "Optionen" is FormOptions' title; the handler picks the other bus's port and
+                        // answers OK.
+                        Ui.OnDialog("Optionen", f => { ((FormOptions)f).Port = other.Port; f.DialogResult = DialogResult.OK; });
+                        w.Get<MenuItem>("menuItemOptions").PerformClick();
+                        // The chosen port reaches the status bar, the SerialPort and the saved ComPort
+                        // setting.
+                        Assert.Equal(other.Port, w.Get<StatusBarPanel>("sBarPanelPort").Text);
+                        Assert.Equal(other.Port, w.Get<System.IO.Ports.SerialPort>("serialPort").PortName);
+                        Assert.Equal(other.Port, Properties.Settings.Default.ComPort);
+                    }
+                    finally
+                    {
+                        // The setting is restored and saved again even when an assertion fails, so
+                        // later tests and runs start from the port they started with.
+                        Properties.Settings.Default.ComPort = comPort;
+                        Properties.Settings.Default.Save();
+                    }
                 }
             });
         }
@@ -274,24 +286,40 @@
                     FormSniffer sniffer = w.Get<FormSniffer>("_formSniffer");
                     DataSetSniffer.LogDataTable log = Ui.Get<DataSetSniffer>(sniffer, "dataSetSniffer").Log;
                     string file = System.IO.Path.GetTempFileName();
-                    // The log file is set before the first button click turns logging on; the
-                    // second click turns it off and clears the Logging setting.
-                    Properties.Settings.Default.LogFile = file;
+                    // The LogFile setting in force before the test is kept so it can be put back.
+                    string logFile = Properties.Settings.Default.LogFile;
                     ToolStripSplitButton logging = Ui.Get<ToolStripSplitButton>(sniffer, "toolStripSplitButtonLog");
-                    logging.PerformButtonClick();
-                    w.Select(0, 1);
-                    w.Click("btnUp");
-                    w.WaitIdle();
-                    Ui.PumpUntil(() => log.Rows.Count > 0);
-                    // Raw bytes are hex pairs each followed by a space; Message and Answer hold
-                    // the decoded request and answer.
-                    Assert.Equal(new object[] { "51 01 AE ", "18 ", "Slave 1 [Angeschaltet]", "ACK " },
-                        new[] { log.Rows[0]["RawMsg"], log.Rows[0]["RawAnswer"], log.Rows[0]["Message"], log.Rows[0]["Answer"] });
-                    logging.PerformButtonClick();
-                    Assert.False(Properties.Settings.Default.Logging);
-                    // Only the end of the file is checked: raw message, raw answer, message and
-                    // answer separated by semicolons, after whatever fields come first.
-                    Assert.EndsWith(";51 01 AE ;18 ;Slave 1 [Angeschaltet];ACK ", System.IO.File.ReadAllText(file).TrimEnd('\r', '\n'));
+                    try
+                    {
+                        // The log file is set before the first button click turns logging on; the
+                        // second click turns it off and clears the Logging setting.
+                        Properties.Settings.Default.LogFile = file;
+                        logging.PerformButtonClick();
+                        w.Select(0, 1);
+                        w.Click("btnUp");
+                        w.WaitIdle();
+                        Ui.PumpUntil(() => log.Rows.Count > 0);
+                        // Raw bytes are hex pairs each followed by a space; Message and Answer hold
+                        // the decoded request and answer.
+                        Assert.Equal(new object[] { "51 01 AE ", "18 ", "Slave 1 [Angeschaltet]", "ACK " },
+                            new[] { log.Rows[0]["RawMsg"], log.Rows[0]["RawAnswer"], log.Rows[0]["Message"], log.Rows[0]["Answer"] });
+                        logging.PerformButtonClick();
+                        Assert.False(Properties.Settings.Default.Logging);
+                        // Only the end of the file is checked: raw message, raw answer, message and
+                        // answer separated by semicolons, after whatever fields come first.
+                        Assert.EndsWith(";51 01 AE ;18 ;Slave 1 [Angeschaltet];ACK ", System.IO.File.ReadAllText(file).TrimEnd('\r', '\n'));
+                    }
+                    finally
+                    {
+                        // Even when an assertion fails, logging is switched off if it is still on,
+                        // the LogFile setting is restored and saved, and the temporary file is
+                        // deleted.
+                        if (Properties.Settings.Default.Logging)
+                            logging.PerformButtonClick();
+                        Properties.Settings.Default.LogFile = logFile;
+                        Properties.Settings.Default.Save();
+                        System.IO.File.Delete(file);
+                    }
                 }
             });
         }
